The TLM grid tests mostly check that something is non-zero, smaller or larger, so many wrong pressure fields would still pass. A neighbour of a rain drop only has to be non-zero after the second step, and the Gaussian filter only has to lower the centre. Nothing checks that a disturbance spreads no faster than one cell per step, that a centred source spreads the same way in every direction, or that Restart really replays a run. The tests should pin these down: exact values where the scattering gives them, the reachable area, mirror symmetry, and repeatable runs.

The tests drive a small TLM grid step by step and read the pressure array through GetCurrentPressure. Most assertions are loose. In RainDropIsAOneTimeImpulse, the second call only has to leave the drop node at zero and its right-hand neighbour non-zero. The comment above those lines gives the actual figure: each neighbour receives A / 2 on one port, so its pressure is A / 4. If the scattering halved one more time, gave A / 2, or sent the pulse to only one neighbour, the test would still pass. The whole propagation model rests on that value, so it deserves an exact check on all four neighbours.

GaussianFilterSmoothsTheShownPressureOnly has the same weakness. Its comment says the 3 × 3 weights sum to 16 and give A · 4/16 at the centre and A/16 on the diagonal. Yet it only asserts that the centre drops below the amplitude and that one diagonal node is positive. Any smoothing that lowers the centre passes, for example a plain average. Since the centre weight is 4 and the corners are 1, the four edge weights must be 2 each for the total to reach 16. So after a single drop, the smoothed field is known exactly at every node: 4/16, 2/16 and 1/16 of A in the 3 × 3 block, and zero two cells away. I want all three weights checked, plus a node just outside the kernel, and the comment extended to mention the edge neighbours.

Two structural properties of the method are not tested at all. The first is causality. A pulse travels one port per step, and the drop already shows on its own node after the first call. So after n calls nothing can lie more than n − 1 cells from the drop, counted along rows and columns, and the tip of the front on each axis is already reached. Today a grid that leaked a pulse two cells in one step would pass every test except perhaps PointSourceDrivesItsNodeAndReachesKCellsAwayAfterKSteps, which only probes one node five cells away. I plan a test that places a drop at (10, 10) in a 21-cell grid. It steps eight times, and after every step it checks the full diamond: every node with |i − 10| + |j − 10| > n − 1 must be exactly zero, while (10, 10 + n − 1) and (10 − (n − 1), 10) must be non-zero. Some concrete values: after one call only (10, 10) may be non-zero. After three calls (10, 12) is on the rim and must be non-zero, while (10, 13) and (12, 11) lie outside the diamond and must be zero. Eight calls put the front at distance seven, which keeps it three cells away from the border. That way I make no claim about how the edges behave.

The second property is symmetry. The scattering treats rows and columns alike. A source in the middle of an odd grid should therefore give a field that stays the same when rows are flipped, columns are flipped, or the two are swapped. A bug in the port bookkeeping breaks this immediately, for example a north pulse delivered into the east port, or one direction updated before the other inside the same step. I check it both for a rain drop and for the sine point source, because the driven node overwrites its ports differently from a one-time drop. Again I use a 21-cell grid centred on (10, 10) and eight steps, so the front never touches the border and any asymmetry in how the edges are treated cannot matter.

Exact decimal equality is fine for the drop on its own. There every value is the amplitude halved a few times, which decimal holds exactly. The sine source is different: it starts from a double cast to decimal, and mirrored nodes may add their four inputs in a different order. Rounding in the last of decimal's 28 digits could then separate two pressures that are mathematically equal. So I add a small AssertNear helper that accepts a difference below 0.0000000001. That is far tighter than any physical effect and far looser than rounding noise. The same helper serves the A / 4 and A · k/16 checks. Those values would probably compare exactly too, but I should not assume the filter divides by 16 rather than multiplying by a rounded weight. The symmetry check sits in a second helper, AssertMirrorSymmetric, which takes the pressure array and the grid size and compares each node with its three mirror images.

I also check that the symmetric field is not trivially symmetric. A field of zeros is symmetric, so the test asserts that Energy is non-zero before the symmetry check. After eight calls the drop field has certainly spread. The point source is also driving by then, since its drive is zero only at time step zero.

The last gap concerns Restart. RestartKeepsSourcesAndWallsAndClearAllDropsThem shows that the time step and the energy go back to zero, that the driven node is active again and that the wall still blocks. It does not show that a restarted run is the same run. If Restart left stale pulses in a port array that Energy does not see, such as the stub ports, the replay would drift. The new test builds a fully reflecting wall in row 14 from column 2 to column 17, with a sine source at (6, 9). It runs 25 steps, copies the pressure array, restarts and runs 25 steps again. It then requires the current time step to be 25 and every pressure to equal its earlier value exactly. Exact equality is right here, because the same arithmetic on the same state must give identical decimals. I copy the first array with Clone, because GetCurrentPressure may well return the grid's own array, and the second run would then overwrite the values I want to compare against. I use reflection factor 1 with no transmission flag, because the existing test already shows that Restart keeps such a wall. I do not rely on Restart preserving the transmission setting, which nothing here establishes. I also use a sine source rather than a drop, since a drop is a one-time impulse and Restart keeps sources, not past impulses.

I considered a superposition test: two drops run together should equal the sum of two single-drop runs. It would need two SetDeltaSources calls on one grid, and nothing in these tests shows whether a second call adds a drop or replaces the first. An energy conservation test fails in a different way. The sum of squared pressures is not conserved in TLM even without loss, because the conserved quantity lives in the port pulses, which the grid does not expose. So I keep to properties that follow directly from the scattering rules and the comments already in the file.

I place the new tests next to the cases they extend. The helpers go after DeltaTime with the other private helpers. The symmetry test goes right after the point source test, since it also covers a point source. The diamond test follows the rain drop test, because it relies on the same fact that the drop shows on the first call. The replay test goes after the Restart test.

No existing assertion is removed or loosened. The NotEqual and inequality checks stay, and the exact checks are added beside them. Anyone reading a failure then still sees the coarse message first when the behaviour is badly broken. No production code changes, and nothing outside this test class depends on it.

For the record, these are the values I expect. After two calls from a drop at (10, 10), the pressure is A / 4 at (10, 11), (10, 9), (11, 10) and (9, 10), and zero at (11, 11) and (10, 12). With the filter on after one call, it is A/4 at (10, 10), A/8 at (10, 11) and (9, 10), A/16 at (11, 11) and (9, 9), and zero at (12, 10).

@@ -32,6 +32,30 @@
         return grid.RealLength / grid.Dimensions / (343 * Math.Sqrt(2));
     }
 
+    /// <summary>
+    /// Pressures that should agree can differ in the last digits of a decimal once sines and
+    /// divisions are involved, so they are compared to ten places.
+    /// </summary>
+    private static void AssertNear(decimal expected, decimal actual)
+    {
+        Assert.True(Math.Abs(expected - actual) < 0.0000000001m, $"Expected {expected} but got {actual}.");
+    }
+
+    /// <summary>
+    /// Checks that a square pressure field is unchanged by flipping rows, flipping columns or
+    /// swapping rows and columns.
+    /// </summary>
+    private static void AssertMirrorSymmetric(decimal[,] pressure, int size)
+    {
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
+            {
+                AssertNear(pressure[i, j], pressure[size - 1 - i, j]);
+                AssertNear(pressure[i, j], pressure[i, size - 1 - j]);
+                AssertNear(pressure[i, j], pressure[j, i]);
+            }
+    }
+
     [Fact]
     public void FrequenciesShownOnLoadFollowTheTimeStep()
     {
@@ -67,6 +91,25 @@
     }
 
     [Fact]
+    public void CentredSourcesSpreadTheSameWayInEveryDirection()
+    {
+        // Rows and columns are scattered alike, so a drop or a sine source in the middle of an odd
+        // grid gives a pattern unchanged by flipping rows, flipping columns or swapping them.
+        // Eight calls keep the front off the border.
+        TLMGrid drop = new TLMGrid(21);
+        drop.SetDeltaSources(new Point(10, 10));
+        Run(drop, 8);
+        Assert.NotEqual(0m, Energy(drop));
+        AssertMirrorSymmetric(drop.GetCurrentPressure, 21);
+
+        TLMGrid source = new TLMGrid(21);
+        source.SetSources(new Point(10, 10));
+        Run(source, 8);
+        Assert.NotEqual(0m, Energy(source));
+        AssertMirrorSymmetric(source.GetCurrentPressure, 21);
+    }
+
+    [Fact]
     public void LineSourceDrivesEveryNodeOfTheBresenhamLine()
     {
         TLMGrid grid = new TLMGrid(20);
@@ -164,6 +207,35 @@
         Run(grid, 1);
         Assert.Equal(0m, grid.GetCurrentPressure[10, 10]);
         Assert.NotEqual(0m, grid.GetCurrentPressure[10, 11]);
+        decimal[,] pressure = grid.GetCurrentPressure;
+        AssertNear(grid.Amplitude / 4, pressure[10, 11]);
+        AssertNear(grid.Amplitude / 4, pressure[10, 9]);
+        AssertNear(grid.Amplitude / 4, pressure[11, 10]);
+        AssertNear(grid.Amplitude / 4, pressure[9, 10]);
+        // A diagonal node is two ports away, so it is still untouched.
+        Assert.Equal(0m, pressure[11, 11]);
+        Assert.Equal(0m, pressure[10, 12]);
+    }
+
+    [Fact]
+    public void DropStaysInsideTheDiamondItCanReach()
+    {
+        TLMGrid grid = new TLMGrid(21);
+        grid.SetDeltaSources(new Point(10, 10));
+
+        // A pulse moves one port a step and the drop shows on the first call, so after n calls
+        // nothing lies beyond n − 1 cells counted along rows and columns, while the tip of the
+        // front on each axis is already reached. Eight calls keep the front off the border.
+        for (int n = 1; n <= 8; n++)
+        {
+            Run(grid, 1);
+            decimal[,] pressure = grid.GetCurrentPressure;
+            for (int i = 0; i < 21; i++)
+                for (int j = 0; j < 21; j++)
+                    if (Math.Abs(i - 10) + Math.Abs(j - 10) > n - 1) Assert.Equal(0m, pressure[i, j]);
+            Assert.NotEqual(0m, pressure[10, 10 + n - 1]);
+            Assert.NotEqual(0m, pressure[10 - (n - 1), 10]);
+        }
     }
 
     [Fact]
@@ -193,10 +265,16 @@
 
         grid.GaussianFilter = true;
         decimal[,] smoothed = grid.GetCurrentPressure;
-        // The 3 × 3 weights sum to 16, giving A · 4/16 at the centre and A/16 on the diagonal; the
-        // stored array stays as it was.
+        // The 3 × 3 weights sum to 16, giving A · 4/16 at the centre, A · 2/16 beside it and A/16
+        // on the diagonal, and nothing two cells away; the stored array stays as it was.
         Assert.True(smoothed[10, 10] < grid.Amplitude);
         Assert.True(smoothed[11, 11] > 0);
+        AssertNear(grid.Amplitude * 4 / 16, smoothed[10, 10]);
+        AssertNear(grid.Amplitude * 2 / 16, smoothed[10, 11]);
+        AssertNear(grid.Amplitude * 2 / 16, smoothed[9, 10]);
+        AssertNear(grid.Amplitude / 16, smoothed[11, 11]);
+        AssertNear(grid.Amplitude / 16, smoothed[9, 9]);
+        Assert.Equal(0m, smoothed[12, 10]);
 
         grid.GaussianFilter = false;
         Assert.Equal(grid.Amplitude, grid.GetCurrentPressure[10, 10]);
@@ -229,4 +307,24 @@
         Run(grid, 30);
         Assert.NotEqual(0m, grid.GetCurrentPressure[15, 10]);
     }
+
+    [Fact]
+    public void RestartReplaysTheSameRun()
+    {
+        TLMGrid grid = new TLMGrid(20);
+        grid.SetWalls(BresenhamsLineAlgorithm.GetBresenhamLine(new Point(14, 2), new Point(14, 17)), 1);
+        grid.SetSources(new Point(6, 9));
+        Run(grid, 25);
+        Assert.NotEqual(0m, Energy(grid));
+        decimal[,] first = (decimal[,])grid.GetCurrentPressure.Clone();
+
+        // Restart puts pulses and time back to zero and keeps the source and the wall, so the same
+        // number of steps gives exactly the same pressures again.
+        grid.Restart();
+        Run(grid, 25);
+        Assert.Equal(25, grid.CurrentTimeStep);
+        decimal[,] second = grid.GetCurrentPressure;
+        for (int i = 0; i < 20; i++)
+            for (int j = 0; j < 20; j++) Assert.Equal(first[i, j], second[i, j]);
+    }
 }
